The tamper report screen always lists every camera in the report. On a site with many cameras, an operator has to read through all the tiles to find the few that are being watched but are not healthy. The event list already has an open/all choice, but the cameras have none.

Offer a similar choice for the camera tiles: all cameras, which stays the default, or only the enabled ones whose state is not ok. Switching should take effect at once, leave the summary figures alone, and let the screen tell "nothing matches" apart from "no cameras at all".

The camera part of Apply has no notion of a subset. It builds cameraIds from all of report.Cameras, drops tiles whose id is not in that set, and then walks report.Cameras from start to end so that each camera gets a tile. The events already have a choice, with ShowOpen as the inverse of ShowAll and commands that set it. The cameras have nothing like it, so the one tile that matters sits among all the healthy ones.

The first thing to settle is what the narrowed list means. I define it as enabled cameras whose State is anything other than "ok". That way a learning camera is included, and so is any fault state, without my having to list state names that the agent may extend. Disabled cameras stay out, because somebody has switched them off on purpose and the healthy figure is probably counted over enabled cameras only. With that rule the narrowed list is exactly the gap between the healthy count and the number of watched cameras, which is what an operator goes looking for after reading the strip.

For the mechanics I follow the pattern of the event toggle. UnhealthyCamerasOnly is an observable flag, AllCameras is its inverse for the other half of the switch, and two relay commands set it. When it changes, the last report is applied again, so the list changes without a request for a new report. If no report has arrived yet there is nothing to narrow, and the choice simply holds until the first one is applied. The flag starts false, so the screen behaves as it does today until someone makes the choice.

Inside Apply I compute shownCameras once and use it for both the id set and the loop. Both have to use the same array. If only the id set were narrowed, the loop would put every removed camera straight back, and if only the loop were narrowed, the healthy tiles would never leave. An alternative is a visibility flag on each tile, with the collection left complete. That would keep hidden pictures in memory, but it spreads the rule into the tile and the view, and Cameras would no longer be the list on screen. Dropping tiles costs a picture request when a camera comes back, which I accept because it happens only on a deliberate switch or a state change.

HasCameras needs care. It is currently Cameras.Count > 0, which is the same as asking whether the report has cameras only while every camera gets a tile. With narrowing, a fully healthy site would set it to false and the screen would probably claim that no cameras exist. I base it on report.Cameras.Length instead, which gives the same answer as now for the full list, and add CameraFilterEmpty for the case where cameras exist but none match.

Take a report with cameras A, B and D enabled and "ok", C enabled and "learning", and E disabled. Today cameraIds holds five ids, the loop runs five times and HasCameras is true. With the narrowed choice, shownCameras is just C, the other four tiles go, HasCameras stays true and CameraFilterEmpty is false. If C then turns "ok", the next report leaves no tiles, HasCameras is still true and CameraFilterEmpty becomes true. Under the present HasCameras expression that empty list would give false.

Row actions interact with this in one visible way. A tile's toggle posts a disable through ActAsync, so disabling a camera from the narrowed list makes its tile disappear once the fresh report is applied. That follows from the rule, and the camera can be enabled again from the full list. Order is not a concern either: the narrowed array keeps report order, so a returning camera is placed by its position in that array.

A test should apply the five-camera report, switch to the narrowed choice and expect only C, then switch back and expect all five in report order. It should also check that the summary figures do not move, that the all-healthy report gives the two flags above, and that an empty report leaves both of them false. The view still has to bind the new commands and the empty message, which is separate work.

@@ -87,12 +87,33 @@
     [ObservableProperty]
     private bool _hasCameras;
 
+    /// <summary>True once the camera toggle points at "unhealthy": only enabled cameras whose state is not "ok" get a tile.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AllCameras))]
+    private bool _unhealthyCamerasOnly;
+
+    /// <summary>
+    /// True when the report has cameras but the camera toggle leaves none of them to show, which is
+    /// different from a report without cameras.
+    /// </summary>
+    [ObservableProperty]
+    private bool _cameraFilterEmpty;
+
     [ObservableProperty]
     private string _intervalText = "";
 
     public bool HasNotice => Notice.Length > 0;
 
     public bool ShowOpen => !ShowAll;
+
+    public bool AllCameras => !UnhealthyCamerasOnly;
+
+    partial void OnUnhealthyCamerasOnlyChanged(bool value)
+    {
+        // Same as the event toggle: re-render the last report, or wait for the first one.
+        if (_last is not null)
+            Apply(_last);
+    }
 
     partial void OnShowAllChanged(bool value)
     {
@@ -121,6 +142,12 @@
 
     [RelayCommand]
     private void ShowAllEvents() => ShowAll = true;
+
+    [RelayCommand]
+    private void ShowUnhealthyCameras() => UnhealthyCamerasOnly = true;
+
+    [RelayCommand]
+    private void ShowAllCameras() => UnhealthyCamerasOnly = false;
 
     private async Task PollAsync(CancellationToken ct)
     {
@@ -246,13 +273,18 @@
 
         // Cameras are removed and inserted the same way, but existing tiles are not moved, so they
         // keep their current position.
-        var cameraIds = report.Cameras.Select(c => c.CameraId).ToHashSet();
+        // The unhealthy choice shows the enabled cameras that the healthy figure leaves out, so
+        // learning cameras are included and disabled ones are not.
+        var shownCameras = (UnhealthyCamerasOnly
+            ? enabled.Where(c => c.State != "ok")
+            : report.Cameras).ToArray();
+        var cameraIds = shownCameras.Select(c => c.CameraId).ToHashSet();
         for (var i = Cameras.Count - 1; i >= 0; i--)
             if (!cameraIds.Contains(Cameras[i].CameraId))
                 Cameras.RemoveAt(i);
-        for (var i = 0; i < report.Cameras.Length; i++)
-        {
-            var camera = report.Cameras[i];
+        for (var i = 0; i < shownCameras.Length; i++)
+        {
+            var camera = shownCameras[i];
             var tile = Cameras.FirstOrDefault(x => x.CameraId == camera.CameraId);
             if (tile is null)
             {
@@ -268,7 +300,10 @@
                 _ = LoadCameraPictureAsync(tile);
         }
 
-        HasCameras = Cameras.Count > 0;
+        // Taken from the report, not the tiles, so a toggle that hides every camera does not read
+        // as a device without cameras.
+        HasCameras = report.Cameras.Length > 0;
+        CameraFilterEmpty = HasCameras && Cameras.Count == 0;
     }
 
     private async Task LoadEventPicturesAsync(TamperEventRow row)
